Orientation handling is only half done. Pictures stored with the mirrored orientations 2, 4, 5 and 7 are left mirrored or lying on their side. Resizing with rotation requested returns bytes that were never turned. An image that has been turned still claims its old orientation, so asking again turns it again.

All eight orientation values should be honoured, including the width/height swap for every sideways one. Resizing with rotation should return an upright picture at the requested size. A turned image should report orientation 1. Results for orientations 3, 6 and 8, and resizing without rotation, should otherwise stay as they are.

The orientation property takes values 1 to 8. One means the pixels are already upright, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 are the same positions with a mirror flip added. Both switches in the `RotateIfNeeded` overloads know only 3, 6 and 8, so a mirrored value falls through and the picture stays as stored. `SwapWidthHeightIfNeeded` tests only for 6 and 8, so it misses 5 and 7, which also lie on their side.

The second fault is in the resize path, and it is one of order. The code calls `bmpOriginal.Save` into `mem_streamResult`, then calls `RotateIfNeeded` on `bmpOriginal`, then takes the array from the stream. The turn happens on a bitmap whose encoded form is already finished. So `flgRotateIfNeeded` swaps the target sides on the way in and has no effect on the pixels on the way out, which leaves the result in the wrong shape as well as on its side.

A concrete case shows it. Take a stored picture of 800 by 600 with orientation 6, a request for 300 by 400, and rotation on. The swap makes the target 400 by 300, the picture is drawn at that size, and the bytes are saved then. The caller who asked for 300 by 400 receives 400 by 300, lying on its side. With the turn placed before the save, the 400 by 300 bitmap is rotated a quarter turn and the bytes hold an upright 300 by 400 picture, which is what was asked for.

The third fault is that turning an image leaves its orientation property alone. The present switches only call `RotateFlip`. After one call on an image with orientation 6 the pixels are upright and the property presumably still says 6, so a second call turns them by another 90 degrees. The desktop code calls `RotateIfNeeded` on images that it holds and resizes afterwards, so a stale value can also travel into newly encoded bytes and mislead whoever reads them next.

These three belong together. If I fixed only the order in the resize path, the returned bytes would be upright but could still carry a copied orientation of 6. There is a caller that decodes resized bytes and then runs `RotateIfNeeded` on the result, and it would turn an upright picture on its side. Setting the property to 1 at the moment of the turn makes that later call harmless, so the final picture there comes out upright either way.

I put the knowledge of what each value means in one place, `GetRotateFlipType`, and let the overloads share it. The alternative the code suggests is to add four more cases to each of the two switches, but they already repeat each other line for line, and the version with out values repeats its width and height assignments in every branch. That overload can simply call the one-argument form and read `Width` and `Height` afterwards, which covers the turned and unturned cases alike.

The mapping has to respect that `RotateFlip` turns first and flips second. Orientation 2 is a horizontal flip and 4 a vertical one. For 5, a 90 degree clockwise turn takes a pixel at x, y to height minus 1 minus y, x, and the horizontal flip then gives y, x, which is the transposition that value needs. For 7, a 270 degree turn followed by the same flip gives the transposition along the other diagonal. So 5 becomes `Rotate90FlipX` and 7 becomes `Rotate270FlipX`. The mappings for 3, 6 and 8 are unchanged.

For the side swap, the sideways values are exactly 5 to 8, so a small range test, `IsOrientationSideways`, replaces the two equality checks. With orientation 5 and a request for 300 by 400, the present test leaves the values alone; the new one swaps them to 400 by 300, and the later turn restores the requested shape. Values 1 to 4, 0 and anything above 8 leave the sides as they are, just as they do now.

To mark an image upright I rewrite its existing property item instead of removing it. `PropertyItem` has no public constructor, so creating one where none exists would be awkward, and there is no need: an image without the property already reads as 0 and is not turned. Writing 1 states plainly that the pixels are upright. I use `BitConverter` to write the two bytes because `GetOrientation` reads them with `BitConverter`, so both sides use the machine's byte order.

`GetOrientation` itself now finds its item through `GetPropertyItem`, the same lookup the marking step uses, with the id held in a constant. A missing item still gives 0, and the surrounding try still turns a failure into a harmless value. The point is that the reader and the writer of this property agree on which item they mean.

Marking can fail if a format refuses the property. I swallow that failure, because by then the pixels are right and throwing would take away a turn that succeeds today. In that case a second call could still turn the image again, which is no worse than the present behaviour. When the orientation calls for no turn, `RotateIfNeeded` returns before touching either the pixels or the property.

In the resize path I also move the turn and the save out of the block that owns `grphOriginalResult`. Rotating a bitmap while a `Graphics` is still open on it invites trouble, and once that block ends the drawing is complete. With rotation off, the bitmap goes to the same encoder with the same pixels. The paths that hand back the input array stay as they are: those bytes are not turned, but their orientation property is untouched and therefore still true.

Some things need checking among callers. `intOrientation` continues to report what the source held, so code that asks for rotation and then applies that number by hand would now turn the picture twice. Code that reads the orientation, or calls the image form of `SwapWidthHeightIfNeeded`, after turning an image will now see 1 where it probably saw the old value. The contact photo code reads the orientation and also calls `RotateIfNeeded`, so the order of those two deserves a look. Reading first and turning afterwards is unaffected.

Tests should use a small picture with a distinct colour in each corner, because dimensions alone cannot tell 5 from 6 or 2 from 1. For each value from 1 to 8, one call should put the corners in their upright places, and a second call should change nothing. The resize test should use orientations 5 and 6 with unequal target sides, and check that the decoded result has the requested width and height, upright corners and orientation 1. A last case should resize with rotation off and confirm that the picture is still unturned.

@@ -5,8 +5,9 @@
  * ExtCore_ImageMeta, then redraws the picture onto a new bitmap and re-encodes it in the source
  * format. ResizeByFixedSize does the same fit-and-draw work on an Image and returns a Bitmap
  * instead of bytes. GetImageFormat maps an image's RawFormat to the library's static ImageFormat
- * objects, which lets resize code compare formats with ==. Orientation values 3, 6 and 8 drive
- * both the rotation helpers and the width/height swap.
+ * objects, which lets resize code compare formats with ==. Orientation values 2 to 8 drive the
+ * rotation helpers, which mark a turned image as upright, and values 5 to 8 also drive the
+ * width/height swap.
  */
 using System;
 using System.Text;
@@ -24,6 +25,19 @@
 {
     public class ExtDesk_Image
     {
+        /// <summary>
+        /// Id of the property item that says how the stored pixels must be turned for display.
+        /// </summary>
+        private const int intPropertyIdOrientation = 274;
+        /// <summary>
+        /// Orientation value of an image whose pixels are already upright.
+        /// </summary>
+        private const short shtOrientationUpright = 1;
+        /// <summary>
+        /// PropertyItem.Type for an array of unsigned 16-bit values.
+        /// </summary>
+        private const short shtPropertyTypeShort = 3;
+
         /// <summary>
         /// Encodes the image in its own RawFormat into a memory stream and copies the whole stream
         /// into a new array, so the bytes are re-encoded output rather than the original file.
@@ -198,17 +212,8 @@
 	        PropertyItem propertyitem = null;
             int intValue = 0;
             try {
-                int index;
-
-                for (index = 0; index < image.PropertyItems.Length; index++) {
-                    propertyitem = image.PropertyItems[index];
-                    if (propertyitem.Id == 274) {
-                        break;
-                    }
-                }
-
-                // The loop ran to the end without a break, meaning no item had id 274.
-                if (index == image.PropertyItems.Length) {
+                propertyitem = GetPropertyItem(image, intPropertyIdOrientation);
+                if (propertyitem == null) {
                     return 0;
                 }
 
@@ -238,6 +243,42 @@
 	            return null;
             } catch (Exception) {
                 return null;
+            }
+        }
+        /// <summary>
+        /// Maps an orientation value to the turn that makes the picture upright. RotateFlip turns
+        /// clockwise first and flips afterwards. Value 1, 0 from a missing property and unknown
+        /// values all give RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType GetRotateFlipType(int intOrientation)
+        {
+            switch (intOrientation)
+            {
+                //2: landscape, mirrored left to right
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                //3: landscape, rotated 180
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                //4: landscape, mirrored top to bottom
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                //5: portrait, like 6 but mirrored
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                //6: portrait, rotated 90 CCW. Camera is pointing to left. The "top"
+                //is on the right
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                //7: portrait, like 8 but mirrored
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                //8: portrait, rotated 270 CCW. Camera is pointing to right, "top" is
+                //on the left
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
         /// <summary>
@@ -377,6 +418,33 @@
                 return Image.FromStream(new MemoryStream(bytearrayImage));
             } catch (Exception) {
                 return null;
+            }
+        }
+        /// <summary>
+        /// True for orientations 5 to 8, whose stored width is the height of the upright picture.
+        /// </summary>
+        private static bool IsOrientationSideways(int intOrientation)
+        {
+            return intOrientation >= 5 && intOrientation <= 8;
+        }
+        /// <summary>
+        /// Sets an existing orientation property to upright, so that a turned image is not turned
+        /// again; an image without the property is left without it.
+        /// </summary>
+        private static void MarkOrientationUpright(Image image)
+        {
+            PropertyItem propertyitem = GetPropertyItem(image, intPropertyIdOrientation);
+            if (propertyitem == null) {
+                return;
+            }
+            try {
+                // GetOrientation reads the value with BitConverter, so it is written the same way.
+                propertyitem.Type = shtPropertyTypeShort;
+                propertyitem.Value = BitConverter.GetBytes(shtOrientationUpright);
+                propertyitem.Len = propertyitem.Value.Length;
+                image.SetPropertyItem(propertyitem);
+            } catch (Exception) {
+                //ignore, property not supported; the pixels are already turned
             }
         }
         /// <summary>
@@ -550,7 +618,9 @@
         /// Decodes the bytes, reports the original size, orientation and timestamp, and returns the
         /// image re-encoded in its own format at intWidth by intHeight; it returns the input array
         /// itself when the size is not positive, when the stretch check stops it, or when the pixel
-        /// format is not one listed in the switch.
+        /// format is not one listed in the switch. With flgRotateIfNeeded the re-encoded picture
+        /// is upright and marked as such, while intOrientation still reports what the source
+        /// held; an input array that is handed back is not turned and keeps its own orientation.
         /// </summary>
         public static byte[] ResizeImage(ExtCore_Context context, byte[] bytearrayImage, bool flgRotateIfNeeded, int intWidth, int intHeight, bool flgPreserveAspectRatio, bool IgnoreStretch, out int intOriginalWidth, out int intOriginalHeight, out int intOrientation, ExtCore_ImageMeta imagemeta)
         {
@@ -591,8 +661,8 @@
 	                GetTimeStamp(context, image, imagemeta);
                 }
         	
-                // For orientation 6 or 8 the target sides are swapped, for example 800x600 becomes
-                // 600x800.
+                // For orientations 5 to 8 the target sides are swapped, for example 800x600 becomes
+                // 600x800; the turn before saving brings the result back to the requested shape.
                 if (flgRotateIfNeeded) {
 	                SwapWidthHeightIfNeeded(image, ref intWidth, ref intHeight);
                 }
@@ -719,17 +789,22 @@
                                     grphOriginalResult.DrawImage(image, new System.Drawing.Rectangle(0, 0, intWidth, intHeight), new System.Drawing.Rectangle(0, 0, intWidthOriginal, intHeightOriginal), System.Drawing.GraphicsUnit.Pixel);
                                 }
 
-                                using (System.IO.MemoryStream mem_streamResult = new System.IO.MemoryStream())
-                                {
-                                    // The encoder is the source's format, as mapped by
-                                    // GetImageFormat.
-                                    bmpOriginal.Save(mem_streamResult, imageformat);
-                                    if (flgRotateIfNeeded)
-                                    {
-                                        ExtDesk_Image.RotateIfNeeded(bmpOriginal, intOrientation);
-                                    }
-                                    bytearrayReturn = mem_streamResult.ToArray();
-                                }
+                            }
+
+                            // The turn comes after the Graphics is released and before the
+                            // bitmap is encoded, so the returned bytes hold the upright picture.
+                            // It also resets the orientation copied from the source.
+                            if (flgRotateIfNeeded)
+                            {
+                                ExtDesk_Image.RotateIfNeeded(bmpOriginal, intOrientation);
+                            }
+
+                            using (System.IO.MemoryStream mem_streamResult = new System.IO.MemoryStream())
+                            {
+                                // The encoder is the source's format, as mapped by
+                                // GetImageFormat.
+                                bmpOriginal.Save(mem_streamResult, imageformat);
+                                bytearrayReturn = mem_streamResult.ToArray();
                             }
                         }
                         break;
@@ -744,7 +819,7 @@
         }
         /// <summary>
         /// Rotates the image in place according to the orientation stored in its
-        /// properties.
+        /// properties and marks it upright, so a second call leaves it alone.
         /// </summary>
         /// <param name="image">image that will be rotated in place</param>
         public static void RotateIfNeeded(Image image)
@@ -753,76 +828,40 @@
             ExtDesk_Image.RotateIfNeeded(image, intOrientation);
         }
         /// <summary>
-        /// Applies the rotation for orientation 3, 6 or 8 in place; any other value, including 0
-        /// from a missing property, leaves the image unchanged.
+        /// Applies the turn or mirror flip for orientations 2 to 8 in place and marks the image
+        /// upright; any other value, including 0 from a missing property, leaves the image
+        /// unchanged.
         /// </summary>
         public static void RotateIfNeeded(Image image, int intOrientation)
         {
-            switch (intOrientation)
-            {
-
-                //3: landscape, rotated 180
-                case 3:
-                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    break;
-                //6: portrait, rotated 90 CCW. Camera is pointing to left. The "top" 
-                //is on the right
-                case 6:
-                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    break;
-                //8: portrait, rotated 270 CCW. Camera is pointing to right, "top" is 
-                //on the left
-                case 8:
-                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Like the two-argument overload but reads the orientation itself and reports the
-        /// dimensions after rotation, so orientation 6 on an 800x600 image gives 600x800.
+            RotateFlipType rotatefliptype = GetRotateFlipType(intOrientation);
+            if (rotatefliptype == RotateFlipType.RotateNoneFlipNone) {
+                return;
+            }
+            image.RotateFlip(rotatefliptype);
+            MarkOrientationUpright(image);
+        }
+        /// <summary>
+        /// Like the one-argument overload but also reports the dimensions after rotation, so
+        /// orientation 6 on an 800x600 image gives 600x800.
         /// </summary>
         public static void RotateIfNeeded(Image image, out int intImageWidth, out int intImageHeight)
         {
-            switch (ExtDesk_Image.GetOrientation(image))
-            {
-                //3: landscape, rotated 180
-                case 3:
-                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    intImageWidth = image.Width;
-                    intImageHeight = image.Height;
-                    break;
-                //6: portrait, rotated 90 CCW. Camera is pointing to left. The "top" is on the right
-                case 6:
-                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    intImageWidth = image.Width;
-                    intImageHeight = image.Height;
-                    break;
-                //8: portrait, rotated 270 CCW. Camera is pointing to right, "top" is on the left
-                case 8:
-                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    intImageWidth = image.Width;
-                    intImageHeight = image.Height;
-                    break;
-                default:
-                    intImageWidth = image.Width;
-                    intImageHeight = image.Height;
-                    break;
-            }
+            ExtDesk_Image.RotateIfNeeded(image);
+            intImageWidth = image.Width;
+            intImageHeight = image.Height;
         }
         public static void SwapWidthHeightIfNeeded(Image image, ref int intWidth, ref int intHeight)
         {
             ExtDesk_Image.SwapWidthHeightIfNeeded(ExtDesk_Image.GetOrientation(image), ref intWidth, ref intHeight);
         }
         /// <summary>
-        /// Only orientations 6 and 8 swap the values, matching the 90 and 270 degree turns in
-        /// RotateIfNeeded.
+        /// Only orientations 5 to 8 swap the values, matching the 90 and 270 degree turns in
+        /// RotateIfNeeded, mirrored or not.
         /// </summary>
         public static void SwapWidthHeightIfNeeded(int intOrientation, ref int intWidth, ref int intHeight)
         {
-
-            //6: portrait, rotated 90 CCW. Camera is pointing to left. The "top" is on the right
-            //8: portrait, rotated 270 CCW. Camera is pointing to right, "top" is on the left
-            if (intOrientation == 6 || intOrientation == 8) {
+            if (IsOrientationSideways(intOrientation)) {
                 int intTmp = intWidth;
                 intWidth = intHeight;
                 intHeight = intTmp;
